The payment list in the credit order details dialog cannot cope with some ordinary inputs. When the payment panel is short and not every row fits, opening the details can fail with a division by zero or show no payments at all. A payment row without cells, or a column weight that is not a plain number, also breaks loading, and decimal weights are read differently depending on the machine's regional settings. If details are loaded again and have no payments, the earlier rows and pager stay. Payments should always display, with paging that matches the order just loaded.

The payment area is sized by hand. The load step divides the height of `spPayList` by `SinglePayRowHeight`, which is 50, to learn how many rows fit. If there are more rows than that, it turns the pager on, takes 100 off the height and divides again to get `PagePaySize`. `TotalPayPage` is then a ceiling division by that page size. Nothing in this sequence keeps either quotient at one or more, and that is the main defect.

Take a panel 120 high and three payment rows. The first division gives 2, and 3 is more than 2, so the pager branch runs. There (120 - 100) / 50 truncates to 0, and the page count becomes (3 + 0 - 1) / 0 in integers, which throws `DivideByZeroException`. Any height strictly between 50 and 150 lands on that zero once the rows outnumber what fits, because a quotient between -1 and 1 truncates to 0.

Below that range nothing throws, but the result is quietly wrong. With a height of 40 and a single row, `showRowCount` is 0, so the pager branch runs. The page size is -60 / 50, truncated to -1, and the page count is (1 - 1 - 1) / -1, which is 1. `Take(-1)` yields nothing, so the cashier gets a pager over an empty panel although the order does have a payment. I consider this worse than the exception, since it reads as an order without payments.

The remedy is a floor of one row, applied to both divisions. I put it in a small helper, `CountPayRows`, that turns a height into a row count, so the two places cannot drift apart. With the 120-high panel the pager case now gives a page size of 1 and (3 + 1 - 1) / 1 = 3 pages. With the 40-high panel one row counts as fitting, one payment does not exceed it, the pager stays off and the payment is shown.

The floor does not make a tiny panel roomy. At 120 high, a 50-high row plus the 100 set aside for the pager is more than there is, so something may be clipped. I accept that, because a partly clipped row that can be paged is far more useful than a failed load. The other option would be to drop the pager when it does not fit, but then the remaining payments would be unreachable, so I reject it.

Sizes that work today have to give the same figures. A height of 400 with 12 rows fits 8, so the pager is needed, the page size is 300 / 50 = 6 and there are (12 + 6 - 1) / 6 = 2 pages, before and after. When everything fits, the page size is still the number of rows that fit, and the ceiling division gives 1, the value that is assigned outright today.

The second gap is in the condition around all this. The whole block runs only when `AllPayList` has entries. If details are loaded again for the same view and the new response has no payments, the block is skipped, so the old grids stay in the panel and `IsShowPayPage` keeps its old value. The view's code-behind also tests `DataModel.IsShowPayPage`, so a stale true there affects more than the look of the dialog. Whether a second load happens in daily use still has to be checked, but the state is wrong whenever it does.

I therefore let the paging step run after every successful load and treat a missing list as zero rows. Zero never exceeds the fitting count, so the pager goes off. `TotalPayPage` is held at 1, because the ceiling division of zero rows would otherwise give 0, an odd value to hand to a pager. Drawing the page then clears the panel, since a null or empty list simply has nothing to add after the clearing.

Moving this into `UpdatePayPaging` is more than tidying. The cut with `Skip` and `Take` currently exists twice, once in the load step and once in `PagePayMethod`. Both now go through `DataPayPage`, so the first page and every later page are cut by the same expression. I keep the order in which the model properties are assigned, with the page size set before the page count, in case the pager reacts to a new page count by asking for a page straight away. I also read the panel height once, before any of those properties change.

Drawing the rows has two faults of its own, and either one stops the display just as surely. The branch for rows that are not multi-column is a plain `else` that reads `infoList[0]`, so a row with no cells throws `ArgumentOutOfRangeException`. I narrow that branch to exactly one cell. An empty row then becomes an empty grid of the usual height. I prefer that to leaving the row out, because the page arithmetic counts it; dropping it only while drawing would make pages uneven.

The other fault is the column weight. `double.Parse` uses the current culture, so the weights "1.5" and "1" give a 3 to 2 split on a machine that uses a decimal point. Under German settings the point is a group separator, so "1.5" reads as 15 and the first column takes fifteen sixteenths of the row. Under French settings the same text is a format error. An empty weight throws everywhere, and a negative one is refused by `GridLength`.

`ParsePayWeight` reads the text with the invariant culture and the same number styles that `double.Parse` applies by default, so whatever parses on a decimal-point machine keeps its value, including an explicit zero. Text that does not parse, and values that are negative, infinite or not a number, count as 1, which leaves the cell visible with an ordinary share. One result does change on purpose: a weight written with a decimal comma is no longer read as a fraction on a comma-decimal machine. The weights come with the payment data, so they probably use a point, and their meaning should not depend on the till's settings.

I name the 100 as `PayPagerHeight` beside the row height, since the two figures belong to one calculation, and leave its value alone. One thing still to check is whether the panel itself shrinks once the pager is visible. If it does, a repeated load would take the pager's height off twice and show fewer rows per page than possible. That needs knowledge of the layout, and with the floor in place it can only cost rows per page, never the display, so I do not try to correct for it here.

Tests should pin the arithmetic first: height 120 with three rows gives page size 1 and three pages, height 40 with one row gives no pager and one grid, and height 400 with twelve rows stays at six per page and two pages. Then a load with payments followed by one without should leave an empty panel and `IsShowPayPage` false. For drawing, a row without cells should give a childless grid, the weights "1.5" and "1" should give star widths 1.5 and 1 under German settings, and an empty weight should give 1. These need a view on an STA thread with a forced panel height.

@@ -25,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO.Packaging;
 using System.Linq;
 using System.Windows;
@@ -67,6 +68,9 @@
 
         //单个支付信息的高度，需和xaml保持一致
         private int SinglePayRowHeight = 50;
+
+        //显示分页控件时，需要为其预留的高度
+        private int PayPagerHeight = 100;
 
 
         /// <summary>
@@ -133,34 +137,8 @@
                 DataModel.IsShowListPage = DataModel.TotalListPage > 1;
                 DataListPage(DataModel.CurrentListPage);
 
-                // Payment rows are built only when the list is non-null and has entries; otherwise
-                // spPayList is left untouched.
-                if (AllPayList?.Count > 0)
-                {
-                    DataModel.CurrentPayPage = 1;
-                    //计算可支持显示的单支付行数 
-                    var showRowCount = (int)((CurrentView.spPayList.ActualHeight) / SinglePayRowHeight);
-                    if (AllPayList.Count > showRowCount)
-                    {
-                        DataModel.IsShowPayPage = true;
-                        // When the pager is shown, 100 is taken off the height before dividing.
-                        // With a height of 400 and 12 rows, 8 fit, so PagePaySize = (400 - 100) /
-                        // 50 = 6 and TotalPayPage = (12 + 5) / 6 = 2.
-                        DataModel.PagePaySize = (int)((CurrentView.spPayList.ActualHeight - 100) / SinglePayRowHeight);
-                        DataModel.TotalPayPage = (AllPayList.Count + DataModel.PagePaySize - 1) / DataModel.PagePaySize;
-                    }
-                    else
-                    {
-                        DataModel.IsShowPayPage = false;
-                        // Every row fits here, so the single page holds showRowCount rows, which
-                        // is at least AllPayList.Count.
-                        DataModel.PagePaySize = showRowCount;
-                        DataModel.TotalPayPage = 1;
-                    }
-
-                    //展示支付信息
-                    UpdatePayListData(AllPayList.Skip((DataModel.CurrentPayPage - 1) * DataModel.PagePaySize).Take(DataModel.PagePaySize).ToList());
-                }
+                // Runs without payments too, so that rows and pager of an earlier load do not stay.
+                UpdatePayPaging();
             }
             else
             {
@@ -286,13 +264,72 @@
             DataModel.OrderInfo = new ObservableCollection<QueryStoredetailsInfo>(list);
         }
 
+        /// <summary>
+        /// Works out the payment paging from the panel height and shows the first page. With no
+        /// payments the pager is hidden and the panel is emptied.
+        /// </summary>
+        private void UpdatePayPaging()
+        {
+            var payCount = AllPayList?.Count ?? 0;
+            // Read once, before the pager's visibility is changed below.
+            var panelHeight = CurrentView.spPayList.ActualHeight;
+
+            DataModel.CurrentPayPage = 1;
+            //计算可支持显示的单支付行数
+            var showRowCount = CountPayRows(panelHeight);
+            var needPager = payCount > showRowCount;
+            // With a height of 400 and 12 rows, 8 fit, so the pager is needed, pageSize =
+            // (400 - 100) / 50 = 6 and TotalPayPage = (12 + 5) / 6 = 2.
+            var pageSize = needPager ? CountPayRows(panelHeight - PayPagerHeight) : showRowCount;
+
+            DataModel.IsShowPayPage = needPager;
+            DataModel.PagePaySize = pageSize;
+            // Zero payments would give 0 pages, so the count is kept at 1 or more.
+            DataModel.TotalPayPage = Math.Max(1, (payCount + pageSize - 1) / pageSize);
+
+            //展示支付信息
+            DataPayPage(DataModel.CurrentPayPage);
+        }
+
+        /// <summary>
+        /// Number of payment rows that fit into the given height. It is never below 1, so a short
+        /// panel still shows one row per page and the result is safe to divide by.
+        /// </summary>
+        private int CountPayRows(double height)
+        {
+            return Math.Max(1, (int)(height / SinglePayRowHeight));
+        }
+
+        /// <summary>
+        /// Page 2 with a PagePaySize of 6 skips 6 rows and takes up to 6. A null AllPayList gives
+        /// null here, which UpdatePayListData treats as nothing to show.
+        /// </summary>
+        private void DataPayPage(int page)
+        {
+            var list = AllPayList?.Skip((page - 1) * DataModel.PagePaySize).Take(DataModel.PagePaySize).ToList();
+            UpdatePayListData(list);
+        }
+
         private void PagePayMethod(FunctionEventArgs<int> obj)
         {
-            // obj.Info is the 1-based page number from the pager, so page 2 with a PagePaySize of
-            // 6 skips 6 rows and takes up to 6. A null AllPayList gives null here, which
-            // UpdatePayListData treats as nothing to show.
-            var caLL = AllPayList?.Skip((obj.Info - 1) * DataModel.PagePaySize)?.Take(DataModel.PagePaySize)?.ToList();
-            UpdatePayListData(caLL);
+            // obj.Info is the 1-based page number from the pager.
+            DataPayPage(obj.Info);
+        }
+
+        /// <summary>
+        /// Reads a column weight independently of the machine's regional settings. Text that is not
+        /// a number, and values GridLength does not accept, count as a weight of 1.
+        /// </summary>
+        private double ParsePayWeight(string weight)
+        {
+            double value;
+            var isNumber = double.TryParse(weight, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+            // NaN fails the comparison with 0, so it ends up as 1 as well.
+            if (isNumber && value >= 0 && !double.IsInfinity(value))
+            {
+                return value;
+            }
+            return 1;
         }
 
         /// <summary>
@@ -309,8 +346,9 @@
             {
                 //申请一行
                 Grid grid = new Grid();
-                // Every row gets the same fixed height that LoadMethod divides by when it works
-                // out how many rows fit.
+                // Every row gets the same fixed height that CountPayRows divides by when it works
+                // out how many rows fit. A row without cells stays as an empty grid, because the
+                // paging counts it too.
                 grid.Height = SinglePayRowHeight;
 
                 //判定是否多列
@@ -321,9 +359,8 @@
                     {
                         //设置列宽备份
                         var columnDefinition = new ColumnDefinition();
-                        // weight must parse with double.Parse, which uses the current culture.
                         // Cells weighted 1 and 2 get one third and two thirds of the row width.
-                        columnDefinition.Width = new GridLength(double.Parse(infoList[i].weight), GridUnitType.Star);
+                        columnDefinition.Width = new GridLength(ParsePayWeight(infoList[i].weight), GridUnitType.Star);
 
                         //添加到网格
                         grid.ColumnDefinitions.Add(columnDefinition);
@@ -343,7 +380,7 @@
                         }
                     }
                 }
-                else
+                else if (infoList.Count == 1)
                 {
                     //创建资源
                     var ele = CreateEle(infoList[0]);
